Let the player tap past the opening show of a battle. Today the show ends only when it reports completion or when its time limit runs out, so someone who replays a level many times has to sit through it on every attempt. A short tap anywhere should end it and move the battle on. A drag, a two-finger gesture or a finger still held from the previous screen must not count as a tap. Skipping should be allowed by default, but code that sets up a battle must be able to forbid it where the show has to be watched.

The opening show has two ways to end at the moment. Its Update adds up m_fTick and sets m_bGoToNextState once the total exceeds MAX_SHOW_TIME, which is 4.0 seconds, and OnOpeningShowCompleted sets the same flag when the completion event arrives. Neither of them listens to the player. For a first visit to a battlefield that is fine, but for a level fought repeatedly it is a forced wait with nothing to do.

Both endings meet in that one flag, so a third reason to leave can use it too. I do not want a separate transition or a second route to another state: a skipped show should lead exactly where a finished one leads. The condition in Update therefore gains an alternative next to the time limit, and the body that sets the flag stays as it is.

The question is where the tap comes from. One choice is a public skip method on the manager that a button would call. That needs a button, and Battlefield keeps its manager in a private field, so nothing would change for the player until other code is written as well. Reading the input in the state's own Update makes the feature work straight away, and the detection only runs while the show is the active state. UnityEngine's Input class covers it, and by default its mouse button 0 also follows the first touch on a phone.

The simplest test would be GetMouseButtonDown alone, but I prefer to act on the release. A press that ends the show at once would leave its release to whatever comes next, and the next stage may open a dialogue. Waiting for the release means that the whole gesture is used up by the show. It also lets me judge what the gesture was, which a bare press cannot tell me.

Requiring both halves solves the leftover finger too. If the player still holds the button or screen from whatever came before, the show sees a release without a press of its own, m_bPressed is false, and CheckTap returns false. Enter clears m_bPressed along with the other fields, so a press that was never finished in an earlier run of the state cannot pair with a release in a later one.

Drags need a limit on movement. I store the press position and compare it with the release position, allowing 3 percent of the screen height, so that the tolerance scales with resolution instead of being a fixed pixel count. Comparing squared lengths avoids a square root, though that hardly matters here. A drag that returns to its starting point before release would still pass as a tap; I accept that, since the cost is only a show that ends early.

Two fingers are the less obvious case. The emulated mouse position can stay nearly still while two fingers move apart, so a pinch could slip through the distance check. As soon as touchCount exceeds one, the press is forgotten, and lifting the remaining finger then does nothing. With a real mouse touchCount is normally zero, so that branch does not interfere on desktop.

Take a screen 720 pixels high, where the limit is 21.6 pixels, or 466.56 squared. The player presses at (400, 300) when m_fTick is 0.8 and releases at (405, 303) at 0.9. Under the present condition 0.9 is not greater than 4.0, so unless the completion event comes the flag stays false for about three more seconds. With the tap considered, the squared distance is 25 plus 9, which is 34, so the flag is set in the update that sees the release. If the release is at (520, 300) instead, the squared distance is 14400, and the show carries on just as it does now.

Some shows may have to be seen in full, for instance in a scripted first battle, so the permission belongs to whoever builds the manager. Battlefield creates it with new BattleStateManager() and no arguments, and that call has to keep compiling. I keep that constructor and have it chain to one taking a bool, passing true. The state gets the same pair, so its two-argument form remains usable too. With false, the condition in Update stops at m_bCanSkip, CheckTap is never called, and the time limit and the completion event are the only endings, as today.

Defaulting to true does change what existing battles do, and that is the purpose: defaulting to false would leave every player waiting until some caller opted in. A constructor argument also seems better to me than a setter, because the choice is settled before the machine can run, and there is no question of it changing halfway through a show.

Ending the flow early does not stop the camera work itself, and I add nothing that would. The time limit already moves on without waiting for completion, so the later stages probably cope with a show that is still running, though a tap can make this happen much sooner, and that is worth checking in play. A late completion event is harmless to this state, because Exit unsubscribes the handler. A tap on any on-screen control during the show also counts, which fits the wish that a tap anywhere skips.

One assumption remains to be checked: the button-down and button-up queries are true for a single rendered frame, so the manager's Update should be driven once per frame and not from the physics step. Tests should pin down that a short tap sets the flag before the limit, that a long drag, a pinch and a release without a press do not, that passing false leaves only the two existing endings, and that the parameterless constructor permits skipping. The gesture cases probably need a play-mode check by hand, since Input is static.

@@ -6,11 +6,20 @@
 public class BattleStateManager : FSMControl
 {
     /// <summary>
+    /// A battle whose opening show the player may tap away.
+    /// </summary>
+    public BattleStateManager()
+        : this(true)
+    {
+    }
+
+    /// <summary>
     /// The opening show is the default state; each state names the next one by its StateID.
-    /// </summary>
-    public BattleStateManager()
-    {
-        BattleStateShowAround kShowAround = new BattleStateShowAround(StateID.BT_SID_SHOW_AROUND, this);
+    /// With bCanSkipShow false the player cannot tap the opening show away.
+    /// </summary>
+    public BattleStateManager(bool bCanSkipShow)
+    {
+        BattleStateShowAround kShowAround = new BattleStateShowAround(StateID.BT_SID_SHOW_AROUND, this, bCanSkipShow);
         m_kMachine.AddState(kShowAround);
         m_kMachine.SetDefaultState(kShowAround);
         m_kMachine.AddState(new BattleStateStartConversation(StateID.BT_SID_BATTLE_START_CONVERSATION, this));
@@ -30,18 +39,31 @@
 }
 
 /// <summary>
-/// 开场展示: the camera's opening show over the field, until it completes (or at most a few
-/// seconds).
+/// 开场展示: the camera's opening show over the field, until it completes, the player taps it
+/// away (where that is allowed), or a few seconds have passed.
 /// </summary>
 public class BattleStateShowAround : FSMState
 {
     private const float MAX_SHOW_TIME = 4.0f;
+    /// <summary>
+    /// How far a tap may move between press and release, as a share of the screen height.
+    /// </summary>
+    private const float MAX_TAP_MOVE = 0.03f;
     private float m_fTick = 0f;
     private bool m_bGoToNextState = false;
+    private bool m_bCanSkip = true;
+    private bool m_bPressed = false;
+    private Vector3 m_kPressPos = Vector3.zero;
 
     public BattleStateShowAround(StateID eID, FSMControl kControl)
-        : base(eID, kControl)
-    {
+        : this(eID, kControl, true)
+    {
+    }
+
+    public BattleStateShowAround(StateID eID, FSMControl kControl, bool bCanSkip)
+        : base(eID, kControl)
+    {
+        m_bCanSkip = bCanSkip;
     }
 
     public override StateID CheckTransitions()
@@ -56,7 +78,7 @@
     public override void Update(float fDelta)
     {
         m_fTick += fDelta;
-        if (m_fTick > MAX_SHOW_TIME)
+        if (m_fTick > MAX_SHOW_TIME || (m_bCanSkip && CheckTap()))
         {
             m_bGoToNextState = true;
         }
@@ -66,6 +88,7 @@
     {
         m_fTick = 0f;
         m_bGoToNextState = false;
+        m_bPressed = false;
         EventCenter.Battlefield.OpeningShowCompletedEvent += OnOpeningShowCompleted;
         Battlefield kBattlefield = Game.Instance().GetBattlefield();
         if (kBattlefield.BattleEffectCtlr != null)
@@ -77,6 +100,31 @@
     public override void Exit()
     {
         EventCenter.Battlefield.OpeningShowCompletedEvent -= OnOpeningShowCompleted;
+    }
+
+    /// <summary>
+    /// Whether the player finishes a tap in this frame. The press has to begin during the show, so
+    /// a finger still down from the screen before does not count, and neither does a drag.
+    /// </summary>
+    private bool CheckTap()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_bPressed = true;
+            m_kPressPos = Input.mousePosition;
+        }
+        // A pinch may leave the emulated mouse position almost still, so it is ruled out here.
+        if (Input.touchCount > 1)
+        {
+            m_bPressed = false;
+        }
+        if (!m_bPressed || !Input.GetMouseButtonUp(0))
+        {
+            return false;
+        }
+        m_bPressed = false;
+        float fMaxMove = Screen.height * MAX_TAP_MOVE;
+        return (Input.mousePosition - m_kPressPos).sqrMagnitude <= fMaxMove * fMaxMove;
     }
 
     private void OnOpeningShowCompleted()
